The PowerPoint and Word controllers each carry their own copy of the contest data and grader fields, the code that turns grader flags into UserAnswer lists, and the small answer lookups (content, hint, score, question count, section count, contest data). The copies are already identical apart from formatting and comments. A fix to one can easily miss the other, and the two exam types would then report answers differently. Answer reporting should live in one place shared by both controllers. Every public member keeps its name, signature and results, so existing callers work unchanged.

Both controllers derive from OfficeController. Today the base only declares the answer members as abstract: GetUserAnswers, GetAnswerContent, GetAnswerHint, GetAnswerScore, GetAnswerCount, GetSectionCount and GetContestData. PowerPointController and WordController then implement each one. Their bodies match line for line. GetUserAnswers calls grader.GetAnswers(), walks the projects up to GetSectionCount(), walks the questions up to GetAnswerCount(i), and fills a UserAnswer from GetAnswerContent, the flag results[i][j], GetAnswerScore and contestData.GetCategory. The accessors pass their indexes straight to contestData.

Each subclass also declares its own private contestData and grader fields. The duplication starts there. The answer code can only be written once if the data it reads is reachable from the shared class.

The Word GetUserAnswers carries a summary saying it builds the lists "the same way as the PowerPoint GetUserAnswers". The copies exist only to stay identical, and nothing in the code enforces that they do. The Word accessors say the same: they behave "as in the PowerPoint controller". The answer shape is what the exam view hands on as the user's result, so the two controllers must agree on it. Keeping one implementation is the honest way to guarantee that.

I move the two fields into OfficeController as protected members. I keep the field names contestData and grader exactly. Every remaining use in the subclasses, including LoadContest and the open and grading methods, then binds to the inherited fields without any change at the call sites. The subclass LoadContest methods probably assign these fields. They keep doing so, and each controller still passes its own string-table value to ContestData, which is the one real difference between the two loads.

I also move the comment that explains contestData is created by LoadContest and must exist before any path, count, score, category or restore call. It now sits above the shared field, and I add a short note on grader, so the precondition is stated where the field lives.

The abstract declarations for the seven answer members are replaced by concrete implementations in the base. The body of GetUserAnswers is the existing one, unchanged: same loop bounds, same indexing of results, same four properties in the same order. The accessors likewise return contestData.GetContent, GetHint, GetScore, GetQuestionCount, GetProjectCount and the field itself.

I then delete the copies from both subclasses, together with their comments. After the move, the Word summary pointing at "the PowerPoint GetUserAnswers" would describe something that no longer exists.

I considered a few other shapes that the code itself suggests. One is a separate helper class that takes a ContestData and an AnswerGrader and builds the lists. That would still leave seven forwarding members in each controller, which is most of the duplication I want gone. Another is extension methods on ContestData, but GetUserAnswers needs the grader as well, and the accessors are part of the controller contract that the exam view calls. The base class already exists to hold what both controllers share, so it is the natural home.

I make the new members public virtual rather than plain public. The members were abstract and overridden before. A controller that wants different behaviour, for example a future type whose question counts come from somewhere else, can still override them with the same override keyword. Callers see no difference: invoking GetAnswerContent or GetUserAnswers through a PowerPointController or through an OfficeController reference compiles and dispatches exactly as before.

I deliberately leave the rest of each controller alone. LoadContest, opening, saving, dialog handling and the Office-specific lifecycle stay where they are. Those either genuinely differ between PowerPoint and Word, or belong to a separate cleanup. Mixing them in would blur a change whose point is that answer reporting has exactly one implementation.

Take a contest with two projects holding 3 and 4 questions, graded so that results is [[true,false,true],[false,false,true,true]]. Under the current lines, either controller returns two inner lists of 3 and 4 UserAnswer entries. The entry at (1,2) has IsCorrect true and Content, Score and Category taken from contestData at (1,2). Under the new lines, the base method runs the same loop over the same inherited fields and returns exactly the same lists, for a PowerPoint exam and a Word exam alike. GetAnswerCount(1) returns 4 and GetSectionCount() returns 2 in both versions.

The edge cases carry over unchanged, which is what I want from a move like this. If an answer member other than GetContestData is called before LoadContest, contestData and grader are still null, and the call fails with the same NullReferenceException as before. If the grader's flag list for a project is shorter than the question count in contestData, results[i][j] throws the same index exception as today. I am not changing those semantics here. Doing so would be a behaviour change hiding inside a restructuring.

The fields change from private to protected. Nothing outside the class hierarchy can reach them, and GetContestData remains the public way to read the contest data, as the exam view already does when it builds its summary.

A test should pin down that nothing observable moved. For each controller, after loading a small contest, GetUserAnswers should have one inner list per project with lengths equal to GetAnswerCount for that project. Each entry's Content, Score and Category should equal what contestData returns at the same indexes, and IsCorrect should equal the grader's flag. GetAnswerHint, GetSectionCount and GetContestData should return the same values as the underlying ContestData. Running the same assertions against both controllers also guards against the two drifting apart again.

@@ -68,6 +68,17 @@
         }
 
         /// <summary>
+        /// Created by each controller's LoadContest. Every path, count, score, category and
+        /// restore call reads it, so LoadContest must come first.
+        /// </summary>
+        protected ContestData contestData;
+        /// <summary>
+        /// Created next to contestData by LoadContest. It grades the open document and keeps the
+        /// per-project flags that GetUserAnswers reads.
+        /// </summary>
+        protected AnswerGrader grader;
+
+        /// <summary>
         /// Contract shared by both controllers. Members that take num or project use it as the
         /// project index into ContestData and the grader's flag lists.
         /// </summary>
@@ -80,18 +91,69 @@
         public abstract void DismissDialogs();
         public abstract void OpenSlideForGrading(int project);
         public abstract List<bool> GetSlideResults(int project);
-        public abstract List<List<AlveVel.Models.UserAnswer>> GetUserAnswers();
         protected abstract void CloseDocument();
         public abstract void PositionWindowSplit();
         public abstract void PositionWindow();
         protected abstract bool IsAppRunning();
         public abstract void SweepPopups();
-        public abstract string GetAnswerContent(int num, int index);
-        public abstract string GetAnswerHint(int num, int index);
-        public abstract int GetAnswerScore(int num, int index);
-        public abstract int GetAnswerCount(int project);
-        public abstract int GetSectionCount();
-        public abstract ContestData GetContestData();
+
+        /// <summary>
+        /// Walks projects and questions using the counts from contestData and takes the grader
+        /// flag at the same indexes. For example, two projects with 3 and 4 questions give inner
+        /// lists of 3 and 4 UserAnswer entries. Both controllers share this, so PowerPoint and
+        /// Word exams report their answers in the same shape.
+        /// </summary>
+        public virtual List<List<AlveVel.Models.UserAnswer>> GetUserAnswers()
+        {
+            var results = grader.GetAnswers();
+            var listResult = new List<List<AlveVel.Models.UserAnswer>>();
+            for (int i = 0; i < GetSectionCount(); i++)
+            {
+                listResult.Add(new List<AlveVel.Models.UserAnswer>());
+                for (int j = 0; j < GetAnswerCount(i); j++)
+                {
+                    listResult[i].Add(new AlveVel.Models.UserAnswer
+                    {
+                        Content = GetAnswerContent(i, j),
+                        IsCorrect = results[i][j],
+                        Score = GetAnswerScore(i, j),
+                        Category = contestData.GetCategory(i, j)
+                    });
+                }
+            }
+            return listResult;
+        }
+
+        /// <summary>
+        /// These accessors pass the project and question indexes unchanged to contestData, for
+        /// both controllers.
+        /// </summary>
+        public virtual string GetAnswerContent(int num, int index)
+        {
+            return contestData.GetContent(num, index);
+        }
+
+        public virtual string GetAnswerHint(int num, int index)
+        {
+            return contestData.GetHint(num, index);
+        }
+
+        public virtual int GetAnswerScore(int num, int index)
+        {
+            return contestData.GetScore(num, index);
+        }
+
+        public virtual int GetAnswerCount(int project)
+        {
+            return contestData.GetQuestionCount(project);
+        }
+
+        public virtual int GetSectionCount()
+        {
+            return contestData.GetProjectCount();
+        }
+
+        public virtual ContestData GetContestData() { return contestData; }
     }
 
     /// <summary>
@@ -102,12 +164,6 @@
     {
         private Microsoft.Office.Interop.PowerPoint.Application pptApp;
         private Microsoft.Office.Interop.PowerPoint.Presentation presentation;
-        /// <summary>
-        /// Created by LoadContest. Every path, count, score, category and restore call reads it, so
-        /// LoadContest must come first.
-        /// </summary>
-        private ContestData contestData;
-        private AnswerGrader grader;
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(nint hWnd);
@@ -387,30 +443,6 @@
         public override List<bool> GetSlideResults(int num)
         {
             return grader.GradeSlide(num, presentation);
-        }
-
-        public override List<List<AlveVel.Models.UserAnswer>> GetUserAnswers()
-        {
-            // Walks projects and questions using the counts from contestData and takes the grader
-            // flag at the same indexes. For example, two projects with 3 and 4 questions give
-            // inner lists of 3 and 4 UserAnswer entries.
-            var results = grader.GetAnswers();
-            var listResult = new List<List<AlveVel.Models.UserAnswer>>();
-            for (int i = 0; i < GetSectionCount(); i++)
-            {
-                listResult.Add(new List<AlveVel.Models.UserAnswer>());
-                for (int j = 0; j < GetAnswerCount(i); j++)
-                {
-                    listResult[i].Add(new AlveVel.Models.UserAnswer
-                    {
-                        Content = GetAnswerContent(i, j),
-                        IsCorrect = results[i][j],
-                        Score = GetAnswerScore(i, j),
-                        Category = contestData.GetCategory(i, j)
-                    });
-                }
-            }
-            return listResult;
         }
 
         /// <summary>
@@ -550,36 +582,6 @@
                 throw new Exception(StringTable.CachedString166() + ex.Message);
             }
         }
-
-        /// <summary>
-        /// These accessors pass the project and question indexes unchanged to contestData.
-        /// </summary>
-        public override string GetAnswerContent(int num, int index)
-        {
-            return contestData.GetContent(num, index);
-        }
-
-        public override int GetAnswerScore(int num, int index)
-        {
-            return contestData.GetScore(num, index);
-        }
-
-        public override int GetAnswerCount(int project)
-        {
-            return contestData.GetQuestionCount(project);
-        }
-
-        public override string GetAnswerHint(int num, int index)
-        {
-            return contestData.GetHint(num, index);
-        }
-
-        public override int GetSectionCount()
-        {
-            return contestData.GetProjectCount();
-        }
-
-        public override ContestData GetContestData() {return contestData;}
     }
 
     /// <summary>
@@ -590,8 +592,6 @@
     {
         private Microsoft.Office.Interop.Word.Application wordApp;
         private Microsoft.Office.Interop.Word.Document document;
-        private ContestData contestData;
-        private AnswerGrader grader;
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(nint hWnd);
@@ -841,31 +841,6 @@
         public override List<bool> GetSlideResults(int num)
         {
             return grader.GradeSlide(num, document);
-        }
-
-        /// <summary>
-        /// Builds the UserAnswer lists the same way as the PowerPoint GetUserAnswers, pairing flags
-        /// at matching project and question indexes.
-        /// </summary>
-        public override List<List<AlveVel.Models.UserAnswer>> GetUserAnswers()
-        {
-            var results = grader.GetAnswers();
-            var listResult = new List<List<AlveVel.Models.UserAnswer>>();
-            for (int i = 0; i < GetSectionCount(); i++)
-            {
-                listResult.Add(new List<AlveVel.Models.UserAnswer>());
-                for (int j = 0; j < GetAnswerCount(i); j++)
-                {
-                    listResult[i].Add(new AlveVel.Models.UserAnswer
-                    {
-                        Content = GetAnswerContent(i, j),
-                        IsCorrect = results[i][j],
-                        Score = GetAnswerScore(i, j),
-                        Category = contestData.GetCategory(i, j)
-                    });
-                }
-            }
-            return listResult;
         }
 
         private void SendEscapeKeys()
@@ -982,35 +957,5 @@
                 wordApp.Options.BackgroundSave = true;
             }
         }
-
-        /// <summary>
-        /// These accessors pass the project and question indexes unchanged to contestData, as in
-        /// the PowerPoint controller.
-        /// </summary>
-        public override string GetAnswerContent(int num, int index)
-        {
-            return contestData.GetContent(num, index);
-        }
-
-        public override string GetAnswerHint(int num, int index)
-        {
-            return contestData.GetHint(num, index);
-        }
-
-        public override int GetAnswerScore (int num, int index) {
-            return contestData.GetScore(num, index);
-        }
-
-        public override int GetAnswerCount(int project)
-        {
-            return contestData.GetQuestionCount(project);
-        }
-
-        public override int GetSectionCount()
-        {
-            return contestData.GetProjectCount();
-        }
-
-        public override ContestData GetContestData() { return contestData; }
     }
 }
